The remembered driver-update state keeps one time for all pending reboots, and it is the time of the first request. If the machine restarts and another driver then asks for a reboot before the state is pruned, that second request counts as already satisfied and is dropped with its title.

A restart should settle only the requests made before it. The pending flag, date and titles should reflect what is still outstanding, and a renamed update should not appear under two titles. Callers should also be able to ask which titles, or whether one given update, still await a reboot. Existing state files must load and mean what they mean today.

The state answers one question about reboots: did a driver change ask for one, and has the machine booted since? Today RebootPending answers it from a single value, RebootPendingSince, and returns true only when the boot time is earlier than that value. That works for one request. It goes wrong once there are two requests with a boot between them.

The cause is in how the value is written. Both WithInstalled and WithRolledBack set RebootPendingSince to its existing value when there is one, and to now only when it is null. The first request therefore fixes the time, and every later one is folded into it. Neither method receives a boot time, so neither can tell that the existing value is already out of date. Only Pruned clears it, so the result depends on a prune happening between the restart and the next install.

An example makes this concrete. Update U1, titled "Audio", installs on 1 March at 10:00 and wants a reboot. The machine boots on 2 March at 08:00. Update U2, titled "Network", installs on 3 March at 09:00 and also wants a reboot, with no prune in between. RebootPendingSince is still 1 March 10:00, and the titles are "Audio" and "Network". Asked with the 2 March boot time, RebootPending compares 2 March with 1 March and returns false. Pruned then sets the time to null and empties the titles, so the request from U2 is lost although nothing has satisfied it.

Overwriting the time with now on every request looks like the smallest cure, but it only moves the error. The flag would be right in the example, yet "Audio" would stay in the titles as if it still needed a restart, because one time cannot say which titles belong before the boot. Passing a boot time into WithInstalled and WithRolledBack would change two public signatures and push the bookkeeping onto whoever calls them. The state already keeps guard failures and rollbacks as lists of entries with an ID and a time, so reboot requests fit the same shape.

I therefore keep one entry per update in PendingReboots, holding the ID, the title and the time of its latest request. A request is open when the boot time is earlier than its own time, with the same strict comparison as now, so a boot at exactly the request time still counts as settling it. In the example, U2's entry is dated 3 March 09:00, the boot is 2 March 08:00, and RebootPending returns true. TitlesAwaitingReboot gives only "Network". Pruned keeps U2's entry, moves RebootPendingSince to 3 March 09:00 and leaves "Network" as the only title.

RebootPendingSince and RebootPendingTitles have to stay. They are public, they are in saved files, and other code probably reads them to explain the restart to the user. I treat them as a summary. The useful property is that RebootPendingSince holds the first request: if no boot has come since then, everything remembered is still open, and the summary can be used as it stands. NoBootSinceFirstRequest names that test, and RebootPending, TitlesAwaitingReboot and Pruned all rely on it before they turn to the entries.

That same test is what keeps older files working. Such a file has a time and titles but no entries. With a boot before the time, RebootPending is true and Pruned leaves both summary values alone. With a boot at or after it, there are no entries to consult, so the flag is false, the time becomes null and the titles become empty. Both outcomes match the present ones. I do not invent entries for those titles, because they have no update ID and their individual times are unknown.

The mixed case also has to hold: an older file is loaded, a restart has happened, and then a new install asks for a reboot. The new request gets an entry with its own time while the summary still carries the old time and the old title. The first test fails, the new entry is open, and pruning leaves just the new title. The older title goes, as it does today after that boot.

Titles need one more correction. The opening comment says results are keyed by the update's ID so that a renamed update is still the same item, but the title list is filtered only by title text. If U1 asks once as "Audio" and again as "Audio 2.0", today's list holds both names for one update. With entries I can look up the title U1 used before and remove it. Two different updates can share a title, though, so the old name goes only when no other entry still uses it.

When the same update asks twice, the newer time has to win. If U1 asks on 1 March, the machine boots on 2 March and U1 is rolled back on 3 March with another reboot needed, the 2 March boot says nothing about the rollback. Replacing the entry, rather than keeping the first one, gets this right. Both public methods do the same work here, so it goes into one private method, WithRebootPending, which they call only when rebootRequired is true. Without a reboot they leave all the reboot values as they are, just as now.

In Pruned, the new RebootPendingSince is the earliest time among the open entries. I take the minimum over a nullable time so that an empty sequence gives null rather than throwing, which matches the present meaning of null as nothing pending. The guard failure and rollback filters there have nothing to do with this and stay as they are.

Deserialize has to treat the new list as carefully as the others. Older files omit it, and a damaged one may set it to null or hold null entries, so I drop entries with no ID or no title and fall back to an empty list. On the writing side the file gains one more list and no existing member changes name or meaning. The serializer skips unknown members by default, so an earlier build reading a newer file should still find the time and titles it knows. DriversModule already falls back to an empty state when the file cannot be read, and that path needs nothing new.

AwaitsReboot answers the question for one update by ID, ignoring case as the other ID comparisons do. It returns false for an update known only by title from an older file, and I say so in its comment, because guessing from a title would undermine the point of keying by ID. RebootPendingTitles itself can still hold settled titles until a prune, so its comment should point readers to TitlesAwaitingReboot.

Tests should pin the two-install sequence with a boot between, both before and after Pruned, and check the flag, the time and the titles. They should also cover a boot at exactly the request time, a repeat request after a boot, a rename, a rename while another update shares the old title, and the same ID in different case. Finally, a file with only the time and titles should give today's results for a boot on either side of that time, and a round trip through Serialize and Deserialize should keep the entries.

@@ -12,6 +12,11 @@
 // that a driver update was rolled back, and that an install was rejected by the
 // driver guard - keyed by the update's ID so a re-offered (or renamed) update
 // is still the same item.
+//
+// Each reboot request is remembered with its own time, because a boot settles
+// only the requests made before it. RebootPendingSince and RebootPendingTitles
+// are the summary of those requests; an older file has only the summary, and
+// it is still honoured.
 //
 // All pure: WithInstalled/WithRolledBack/WithGuardFailure return a new state
 // and Pruned drops stale/resolved entries.
@@ -36,11 +41,22 @@
     public List<DriverRolledBack> RolledBack { get; init; } = [];
 
     /// <summary>
-    /// Null means no reboot is pending; it is omitted from the file by WhenWritingNull.
+    /// When the first reboot still remembered was asked for. Null means no reboot is pending; it
+    /// is omitted from the file by WhenWritingNull.
     /// </summary>
     public DateTimeOffset? RebootPendingSince { get; init; }
 
+    /// <summary>
+    /// The titles behind the remembered requests. Until Pruned runs this can include titles that
+    /// a boot has already settled; TitlesAwaitingReboot leaves those out.
+    /// </summary>
     public List<string> RebootPendingTitles { get; init; } = [];
+
+    /// <summary>
+    /// One entry per update that asked for a reboot, holding its latest request. Titles from an
+    /// older file have no entry here.
+    /// </summary>
+    public List<DriverPendingReboot> PendingReboots { get; init; } = [];
 
     /// <summary>The remembered guard failure for this update, if any.</summary>
     public DriverGuardFailure? GuardFailureFor(string updateId) =>
@@ -51,10 +67,30 @@
         RolledBack.Any(r => r.UpdateId.Equals(updateId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Was a driver update installed that asked for a reboot, with no boot
-    /// observed since?
+    /// Did any driver update, installed or rolled back, ask for a reboot, with
+    /// no boot observed since that request?
     /// </summary>
     public bool RebootPending(DateTimeOffset bootTime) =>
+        NoBootSinceFirstRequest(bootTime) || PendingReboots.Any(p => bootTime < p.At);
+
+    /// <summary>
+    /// Is this update itself still waiting for a reboot? False for one known only by its title
+    /// from an older file, which carries no ID to match.
+    /// </summary>
+    public bool AwaitsReboot(string updateId, DateTimeOffset bootTime) =>
+        PendingReboots.Any(p => bootTime < p.At
+            && p.UpdateId.Equals(updateId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The titles whose reboot request no boot has settled yet.</summary>
+    public List<string> TitlesAwaitingReboot(DateTimeOffset bootTime) =>
+        NoBootSinceFirstRequest(bootTime) ? RebootPendingTitles
+            : [.. PendingReboots.Where(p => bootTime < p.At).Select(p => p.Title).Distinct()];
+
+    /// <summary>
+    /// With no boot since the first request, everything in the summary is still open, including
+    /// titles that have no entry of their own.
+    /// </summary>
+    private bool NoBootSinceFirstRequest(DateTimeOffset bootTime) =>
         RebootPendingSince is { } since && bootTime < since;
 
     /// <summary>
@@ -72,33 +108,56 @@
     /// an update that later went in.
     /// </summary>
     public DriverUpdateState WithInstalled(
-        string updateId, string title, bool rebootRequired, DateTimeOffset now) => this with
+        string updateId, string title, bool rebootRequired, DateTimeOffset now) =>
+        (rebootRequired ? WithRebootPending(updateId, title, now) : this) with
     {
         GuardFailures = [.. GuardFailures.Where(g =>
             !g.UpdateId.Equals(updateId, StringComparison.OrdinalIgnoreCase))],
-        RebootPendingSince = rebootRequired ? RebootPendingSince ?? now : RebootPendingSince,
-        RebootPendingTitles = !rebootRequired ? RebootPendingTitles
-            : [.. RebootPendingTitles.Where(t => t != title), title],
     };
 
     public DriverUpdateState WithRolledBack(
-        string updateId, string title, bool rebootRequired, DateTimeOffset now) => this with
+        string updateId, string title, bool rebootRequired, DateTimeOffset now) =>
+        (rebootRequired ? WithRebootPending(updateId, title, now) : this) with
     {
         RolledBack = [.. RolledBack.Where(r =>
             !r.UpdateId.Equals(updateId, StringComparison.OrdinalIgnoreCase)),
             new DriverRolledBack(updateId, title, now)],
-        RebootPendingSince = rebootRequired ? RebootPendingSince ?? now : RebootPendingSince,
-        RebootPendingTitles = !rebootRequired ? RebootPendingTitles
-            : [.. RebootPendingTitles.Where(t => t != title), title],
-    };
-
-    /// <summary>Drop stale guard failures, old rollbacks, and a reboot that an observed boot has proven.</summary>
+    };
+
+    /// <summary>
+    /// Remembers a reboot request under the update's ID. A newer request replaces the older one,
+    /// since only a boot after the newest settles it, and the older title goes with it unless
+    /// another remembered update shares that title.
+    /// </summary>
+    private DriverUpdateState WithRebootPending(string updateId, string title, DateTimeOffset now)
+    {
+        var others = PendingReboots.Where(p =>
+            !p.UpdateId.Equals(updateId, StringComparison.OrdinalIgnoreCase)).ToList();
+        var replacedTitles = PendingReboots.Except(others).Select(p => p.Title)
+            .Where(t => others.All(o => o.Title != t)).ToList();
+
+        return this with
+        {
+            PendingReboots = [.. others, new DriverPendingReboot(updateId, title, now)],
+            RebootPendingSince = RebootPendingSince ?? now,
+            RebootPendingTitles = [.. RebootPendingTitles.Where(t =>
+                t != title && !replacedTitles.Contains(t)), title],
+        };
+    }
+
+    /// <summary>
+    /// Drop stale guard failures, old rollbacks, and every reboot request that an observed boot
+    /// has settled. Requests made after that boot stay, and the summary shrinks to match them.
+    /// </summary>
     public DriverUpdateState Pruned(DateTimeOffset now, DateTimeOffset bootTime) => this with
     {
         GuardFailures = [.. GuardFailures.Where(g => now - g.At < TimeSpan.FromDays(GuardFailureDays))],
         RolledBack = [.. RolledBack.Where(r => now - r.At < TimeSpan.FromDays(RolledBackDays))],
-        RebootPendingSince = RebootPending(bootTime) ? RebootPendingSince : null,
-        RebootPendingTitles = RebootPending(bootTime) ? RebootPendingTitles : [],
+        PendingReboots = [.. PendingReboots.Where(p => bootTime < p.At)],
+        // The nullable minimum is null when no request is left open.
+        RebootPendingSince = NoBootSinceFirstRequest(bootTime) ? RebootPendingSince
+            : PendingReboots.Where(p => bootTime < p.At).Min(p => (DateTimeOffset?)p.At),
+        RebootPendingTitles = TitlesAwaitingReboot(bootTime),
     };
 
     public string Serialize() => JsonSerializer.Serialize(this, Json);
@@ -123,6 +182,8 @@
                 GuardFailures = s.GuardFailures?.Where(g => g is not null && !string.IsNullOrEmpty(g.UpdateId)).ToList() ?? [],
                 RolledBack = s.RolledBack?.Where(r => r is not null && !string.IsNullOrEmpty(r.UpdateId)).ToList() ?? [],
                 RebootPendingTitles = s.RebootPendingTitles?.Where(t => t is not null).ToList() ?? [],
+                PendingReboots = s.PendingReboots?.Where(p =>
+                    p is not null && !string.IsNullOrEmpty(p.UpdateId) && p.Title is not null).ToList() ?? [],
             };
         }
         catch (JsonException)
@@ -149,3 +210,8 @@
 
 /// <summary>A driver update that was rolled back.</summary>
 public sealed record DriverRolledBack(string UpdateId, string Title, DateTimeOffset At);
+
+/// <summary>
+/// A driver update whose install or rollback asked for a reboot; a boot at or after At settles it.
+/// </summary>
+public sealed record DriverPendingReboot(string UpdateId, string Title, DateTimeOffset At);
